A timing block that is built in code has no way to carry its ActionBlockId. The public constructor does not accept one and the setter is private, so the value stays an empty Guid. Only a block read from XML ends up with a real one. Code that assembles a schedule itself therefore cannot say which action block a timing belongs to, and a reference to such a block reports the empty value too. Callers should be able to supply the ActionBlockId when they create a block. Existing construction calls and XML reading must keep giving the results they give today.

ActionBlockTimingInformation exposes ActionBlockId as a public property with a private setter. The constructor that takes values has seven parameters: id, type, assigned resource type, resource ids, start time, duration and state. ActionBlockId is not among them, and nothing in that constructor reports the omission. A caller that knows the Guid gets no error; it simply finds no place to put it.

FromXml already works around the same gap. It calls the seven-parameter constructor and then fills ActionBlockId through an object initializer, and its comment says outright that this happens because the constructor takes no ActionBlockId. That works there because FromXml is a member of the class and may use the private setter. Code in another class cannot do the same, so the workaround helps exactly one caller.

The effect is easy to show with values. Suppose a caller wants a block with id 7, start time 100, duration 30 and ActionBlockId 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it passes 7, the type, the resource type, the resource ids, 100, 30 and the state, and reads back ActionBlockId as 00000000-0000-0000-0000-000000000000. With the new constructor it passes the Guid as the second argument and reads back 3f2504e0-4f89-11d3-9a0c-0305e82c3301, while the other values are what they were.

This matters beyond one object. ActionBlockTimingInformationReference answers ActionBlockId by asking the block it refers to, so every reference to a block built in code hands out the empty Guid as well. I know that the remote scheduler service builds blocks through the constructor and attaches references to blocks, so it is a natural user of this. Whether its remote data already holds the Guid still has to be checked, and I leave that service alone.

The simplest alternative is a public setter on ActionBlockId. I don't want that. Among the properties around it the id and the type have private setters, and an identity that anyone can overwrite after the block is shared by several references is worse than one that is missing. Supplying it once, at construction, keeps it as fixed as the other identifying values.

Another alternative is to add the parameter to the existing constructor with a default value. Source callers would still compile, but an assembly built against the seven-parameter signature would no longer find it, and this is an interface library that other projects use. A separate constructor with eight parameters avoids that. I place actionBlockId directly after id, which matches the order in which the properties are declared.

The seven-parameter constructor then becomes a plain forward to the new one with Guid.Empty. That is precisely the value an unassigned Guid property holds, so existing calls see no difference. The two constructors differ in their number of arguments, so no present call becomes ambiguous. All assignments live in one body, which means a value added later cannot be set by one constructor and forgotten by the other.

With the new constructor in place, FromXml should use it instead of keeping its private route. Today it builds a half-finished block: it passes Enumerable.Empty for the resource ids, sets ActionBlockId in the initializer, and replaces AssignedResourcesIds after the children have been read. If I left this alone, the comment about the constructor would become false. I would rather have FromXml collect everything first and create the block once, complete.

The order of reading needs care here. Attributes belong to the start tag, and reading the children moves the reader away from it. In the new signature the resource ids come before startTime, duration and state, and C# evaluates arguments from left to right. Putting the child reading straight into the constructor call would therefore ask for startTime after the reader has left the start tag. So I read each attribute into a local and only then read the children.

I also keep the order of the attribute reads: id, type, assignedResourceType, startTime, duration, state, and actionBlockId last. An element with two faulty attributes thus still fails on the same one as before, with the same exception. A missing or malformed actionBlockId still fails as it does today, before the children are read. I do not make the attribute optional on reading, since that would change the outcome for XML that is rejected now, and nobody needs it to build blocks in code.

Reading the children becomes a small private step of its own, ReadAssignedResourcesIds, which returns the list. Its body is the existing code that fills resources, and only its ending differs: it returns the list rather than assigning it to a block. This makes the one call in FromXml that moves the reader stand out by name. The reader ends on the same node as before, which matters because ReadXml takes its values from FromXml and then steps past the element, and TimingInformation calls FromXml directly.

For an element with id 7, duration 30, the Guid above and two assigned resources r1 and r2, the present FromXml returns a block with those values and the list r1, r2, after first storing an empty list. The new one returns the same values and the same list. The only difference is that the constructor takes its usual snapshot of the list that was read, so one short list is copied. For an element without children both versions give an empty list, because the new list is never added to.

A few comments have to follow. The property should say that Guid.Empty means the block was built without an id, since both states are now legitimate and a consumer needs to tell them apart. The delegating property on the reference deserves the same remark, because that is where the value often surfaces. The header should mention that code may pass the id or leave it out. No attribute name changes, and the parameterless constructor that serialization relies on stays.

A test should pin down four things. A block built with a Guid returns that Guid, and a reference to it returns the same one. A block built with seven arguments returns Guid.Empty and keeps its other values. A block built with a Guid, serialized and read back, still has it, together with the resource ids r1 and r2 in order. And FromXml on an element with children leaves the reader on the end tag of that element, so that the splitting of the method cannot shift the position unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Holds the timing of one action block and writes and reads it as XML, and offers a second type
- * that stands in for a known block. FromXml does all the parsing; ReadXml copies its result into
+ * that stands in for a known block. Code that builds a block passes its ActionBlockId, or leaves
+ * it out and gets Guid.Empty. FromXml does all the parsing; ReadXml copies its result into
  * the instance the serializer created and then steps past the element. The reference type keeps
  * only its own id and the referenced id until a block is supplied, then forwards every other
  * member, including the settable Duration, to that block.
@@ -34,10 +35,31 @@
         {
         }
 
+        /// <summary>
+        /// Builds a block whose ActionBlockId is not known; ActionBlockId is Guid.Empty then.
+        /// </summary>
         public ActionBlockTimingInformation(int id, ActionBlockType type, ResourceType assignedResourceType, IEnumerable<string> assignedResourcesIds,
                                             int startTime, int duration, ActionBlockState state)
+            : this(id, Guid.Empty, type, assignedResourceType, assignedResourcesIds, startTime, duration, state)
+        {
+        }
+
+        /// <summary>
+        /// Builds a block together with its ActionBlockId.
+        /// </summary>
+        /// <param name="id">The id that a reference to this block carries as its ReferenceId.</param>
+        /// <param name="actionBlockId">The ActionBlockId; it cannot be changed from outside later.</param>
+        /// <param name="type">The type of the block.</param>
+        /// <param name="assignedResourceType">The type of the assigned resources.</param>
+        /// <param name="assignedResourcesIds">The ids of the assigned resources; the block keeps its own copy.</param>
+        /// <param name="startTime">The start time of the block.</param>
+        /// <param name="duration">The initial duration, which can be changed later.</param>
+        /// <param name="state">The state of the block.</param>
+        public ActionBlockTimingInformation(int id, Guid actionBlockId, ActionBlockType type, ResourceType assignedResourceType,
+                                            IEnumerable<string> assignedResourcesIds, int startTime, int duration, ActionBlockState state)
         {
             Id = id;
+            ActionBlockId = actionBlockId;
             Type = type;
             AssignedResourceType = assignedResourceType;
             // ToList takes a snapshot, so later changes to the passed sequence do not reach this
@@ -50,6 +72,10 @@
 
         public int Id { get; private set; }
 
+        /// <summary>
+        /// The ActionBlockId given at construction or read from XML. Guid.Empty means that the block
+        /// was built without one.
+        /// </summary>
         public Guid ActionBlockId { get; private set; }
 
         public ActionBlockType Type { get; private set; }
@@ -72,18 +98,27 @@
         {
             // Numbers are parsed with the invariant culture, matching how WriteXml formats them.
             Func<string, int> number = name => int.Parse(reader.GetAttribute(name), CultureInfo.InvariantCulture);
-            var block = new ActionBlockTimingInformation(number("id"),
-                                                         (ActionBlockType)Enum.Parse(typeof(ActionBlockType), reader.GetAttribute("type")),
-                                                         (ResourceType)Enum.Parse(typeof(ResourceType), reader.GetAttribute("assignedResourceType")),
-                                                         Enumerable.Empty<string>(),
-                                                         number("startTime"),
-                                                         number("duration"),
-                                                         (ActionBlockState)Enum.Parse(typeof(ActionBlockState), reader.GetAttribute("state")))
-            {
-                // Set after construction because the constructor takes no ActionBlockId; new Guid
-                // reads the default format that Guid.ToString writes.
-                ActionBlockId = new Guid(reader.GetAttribute("actionBlockId"))
-            };
+            // The attributes are read into locals first, since reading the child elements moves the
+            // reader off the start tag that carries them.
+            var id = number("id");
+            var type = (ActionBlockType)Enum.Parse(typeof(ActionBlockType), reader.GetAttribute("type"));
+            var assignedResourceType = (ResourceType)Enum.Parse(typeof(ResourceType), reader.GetAttribute("assignedResourceType"));
+            var startTime = number("startTime");
+            var duration = number("duration");
+            var state = (ActionBlockState)Enum.Parse(typeof(ActionBlockState), reader.GetAttribute("state"));
+            // new Guid reads the default format that Guid.ToString writes.
+            var actionBlockId = new Guid(reader.GetAttribute("actionBlockId"));
+            var assignedResourcesIds = ReadAssignedResourcesIds(reader);
+            return new ActionBlockTimingInformation(id, actionBlockId, type, assignedResourceType, assignedResourcesIds,
+                                                    startTime, duration, state);
+        }
+
+        /// <summary>
+        /// Reads the ids of the AssignedResource children of the element the reader stands on. Leaves
+        /// the reader on the element's end tag, or where it is if the element is self-closing.
+        /// </summary>
+        private static List<string> ReadAssignedResourcesIds(XmlReader reader)
+        {
             var resources = new List<string>();
             if (!reader.IsEmptyElement)
             {
@@ -99,8 +134,7 @@
                     }
                 }
             }
-            block.AssignedResourcesIds = resources;
-            return block;
+            return resources;
         }
 
         public XmlSchema GetSchema()
@@ -186,6 +220,9 @@
             _reference = reference;
         }
 
+        /// <summary>
+        /// The ActionBlockId of the referenced block; Guid.Empty if that block was built without one.
+        /// </summary>
         public Guid ActionBlockId => _reference.ActionBlockId;
 
         public ActionBlockType Type => _reference.Type;
